After a round, the tally screen can only be sat through. The opening delay, every row's count-up and the total's count-up all run to the end, and the switching between tally and leaderboard follows a fixed timer. Players who replay often need a way to hurry it along.

Let a click on an optional area of the menu finish the tally at once with correct final values, including each row's modifier text, and keep it readable before the leaderboard appears. Later clicks should switch lists early. Menus with no such area should keep running on time alone.

The screen is a chain of timed steps. The tally coroutine waits for delayDuration, goes through scoreTextFields in list order, runs AnimateTotalScoreModifier, then calls SetLeaderBoard and onComplete. AlternateBetweenLists then swaps the two containers every alternationDuration. Nothing in this chain listens to the player. Awake connects clicks for the exit and replay buttons only, so the one way to shorten the tally is to leave the screen.

The cost grows with the list. Each row runs a loop of animationDuration, and the total takes one more loop of the same length. With six rows and a half-second count-up, for instance, that is three and a half seconds on top of the delay, which defaults to half a second. It is pleasant the first time and tedious by the tenth replay, so I want one click to end whatever step is running.

The obvious shortcut is to kill the tally coroutine and write all the results from a separate method. I decide against it, because that method would have to repeat how each row derives its count and score, and the two copies could drift apart. The count-up loops already finish by writing exact values, since the truncated lerp stops short of them. If a click merely ends the loops early, the existing final assignments do the rest.

So the click handler only sets a boolean, advanceRequested, and the coroutines look at it. Both count-up loops gain it as a second exit condition. While it stays set, the current row completes, the following rows fall straight through to their final values, and so does the total. The running sum in cachedTotalScore is still built up row by row, so the modifier step receives the same start value as it does without a click.

Take a row with amount 5 and score 250 while cachedTotalScore is 400. Halfway through, the present lines show "(2)", 125 and 525, and the player has to wait out the other half. With a click at that moment, the loop ends at its next check and the row shows "(5)" and 250 with a total of 650. Any later row then starts from 650 and lands on its own final numbers without counting.

One detail would break if I only changed the loop condition. The row's modifierField text is assigned inside the loop body, so a row whose loop never runs would appear without it, or with stale text. I move that assignment ahead of the loop. This also corrects the case where animationDuration is 0 or less, in which the present code never writes the modifier text at all. The total's modifier text is already set before its loop and needs no such move.

The next question is what happens once a click has finished the tally. Today SetLeaderBoard follows directly after the total's count-up, and it hides the score container. If I left that alone, a click would write the final numbers and cover them in the same breath, so the player would be shown a leaderboard instead of the result they wanted to reach. When the request is set at that point, I clear it and hold the finished tally for alternationDuration, which defaults to one second.

That hold can itself be cut short by another click, and the same goes for each half of the alternation. The rule then stays uniform: a click ends the current step. During the count-up the step is the whole tally, and afterwards it is the list on display. A quick double click therefore goes through the tally to the leaderboard, which I find acceptable because the tally comes back on the next swap.

WaitForSeconds cannot be interrupted by a boolean, so the delay and the holds need a wait that checks each frame. I write one small coroutine, WaitOrAdvance, which accumulates Time.deltaTime after WaitForEndOfFrame exactly as the count-up loops do. Both forms follow scaled time, so without a click the durations stay the same to within about a frame. The tally already yields a nested enumerator for its total, so yielding this one relies on nothing new.

The loop in that wait has to be a do-while. With alternationDuration set to 0, WaitForSeconds still gives control back to the engine, whereas a plain while loop would end without yielding, and AlternateBetweenLists could then spin forever inside one frame. Waiting for at least one frame on every call removes that risk. It also means that a request already pending can never turn the wait into nothing.

Clearing the request needs care, because the steps want different things. A click during the opening delay should carry on through all the rows, so WaitOrAdvance leaves the flag set. Each hold clears it just before waiting, which makes one click worth one swap. The tally coroutine clears it as its first act, so a click left over from an earlier showing cannot skip the next round's tally. That is enough on its own, and OnDisable needs no further reset.

I make the click area a serialized GameObject that may stay empty, and Awake subscribes only when it is assigned. Reading raw mouse input instead would also react to presses on exit and replay, and it would switch the behaviour on for every existing menu. The area goes through UGUIEventListener like the two buttons. Its comment has to say where the object belongs: behind the buttons, and outside both containers, because a child of either would vanish every other swap.

StartRun and ResetRun both deactivate this menu immediately through its singleton, which may happen in the middle of a hold. That path keeps working, because the holds run inside the same two coroutines that are killed on disable, and the wait itself touches no labels or containers. Several comments do need mending: the file summary, the description of alternationDuration, the note about how long the leaderboard stays, and the remark on the length of the row loop.

A play-mode test should click during the delay, in the middle of a row and during the total, and each time expect every row and the total to match an uninterrupted run, with modifier texts present. It should check that the tally stays up for alternationDuration after such a click, that a second click brings the leaderboard, and that each further click swaps exactly once. Two more cases are worth pinning: no area assigned, where the sequence runs on time alone, and an alternationDuration of 0, where frames must still advance.

@@ -3,7 +3,9 @@
  * enable every row's text is hidden and a coroutine chain starts. After delayDuration, each row is
  * revealed in list order and its count and score count up while the running total grows. The total
  * then counts up from the unmodified sum to the modified total, the leaderboard is filled and
- * shown, and a second coroutine swaps the two containers until the menu is disabled. OnDisable
+ * shown, and a second coroutine swaps the two containers until the menu is disabled. A click on
+ * the optional advance area ends the running step early: the tally jumps to its final values and
+ * is held for alternationDuration, and later clicks swap the containers at once. OnDisable
  * kills both coroutines and resets the running total and labels so the next enable starts over.
  * Exit and replay send "BackButton" or "ReplayButton" to the current minigame's state machine.
  */
@@ -45,9 +47,17 @@
         /// </summary>
         [SerializeField] private float delayDuration = 0.5f;
         /// <summary>
-        /// Seconds each container stays visible while the two alternate.
+        /// Seconds each container stays visible while the two alternate. A tally finished early by
+        /// a click is also held this long before the leaderboard replaces it.
         /// </summary>
         [SerializeField] private float alternationDuration = 1f;
+        /// <summary>
+        /// Optional. A click on this object cuts short whichever of the durations above is running.
+        /// It needs a graphic that receives raycasts and should lie behind the buttons and outside
+        /// both containers, because those are switched off in turn. When left empty, the menu moves
+        /// on by time alone.
+        /// </summary>
+        [SerializeField] private GameObject advanceArea = null;
         [Header("Score")]
         [SerializeField] private GameObject scoreContainer = null;
         /// <summary>
@@ -73,6 +83,11 @@
         /// on disable.
         /// </summary>
         private bool animateBetweenLists = false;
+        /// <summary>
+        /// Set by a click on advanceArea. While it is set, the rows and the total finish without
+        /// counting. It is cleared when a tally starts and before each container is held.
+        /// </summary>
+        private bool advanceRequested = false;
         private Coroutine animateTextFieldsCoroutine;
         private Coroutine alternatingCoroutine;
 
@@ -81,6 +96,8 @@
             base.Awake();
             UGUIEventListener.Get(exitButton).onPointerClick += HandleExitButtonClickEvent;
             UGUIEventListener.Get(replayButton).onPointerClick += HandleReplayButtonClickEvent;
+            // The advance area is optional, unlike the two buttons.
+            if (advanceArea != null) UGUIEventListener.Get(advanceArea).onPointerClick += HandleAdvanceAreaClickEvent;
         }
 
         protected override void OnEnable()
@@ -131,8 +148,8 @@
 
         /// <summary>
         /// Begins with the leaderboard that SetLeaderBoard already showed, so it stays for one
-        /// alternationDuration before the tally returns. The flag is only checked once per full
-        /// cycle.
+        /// alternationDuration, or until a click, before the tally returns. animateBetweenLists is
+        /// only checked once per full cycle.
         /// </summary>
         private IEnumerator AlternateBetweenLists()
         {
@@ -140,15 +157,48 @@
             {
                 scoreContainer.SetActive(false);
                 leaderBoardContainer.SetActive(true);
-                yield return new WaitForSeconds(alternationDuration);
+                // Cleared before each wait, so one click causes one swap.
+                advanceRequested = false;
+                yield return WaitOrAdvance(alternationDuration);
                 scoreContainer.SetActive(true);
                 leaderBoardContainer.SetActive(false);
-                yield return new WaitForSeconds(alternationDuration);
-            }
-        }
+                advanceRequested = false;
+                yield return WaitOrAdvance(alternationDuration);
+            }
+        }
+
+        /// <summary>
+        /// Only records the click; the running coroutine reacts to it at its next check.
+        /// </summary>
+        private void HandleAdvanceAreaClickEvent(GameObject go)
+        {
+            advanceRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds or until a click asks to move on. The request stays set, so
+        /// the caller decides whether it also applies to the steps that follow.
+        /// </summary>
+        private IEnumerator WaitOrAdvance(float duration)
+        {
+            float delta = 0;
+
+            // Waits at least one frame even for a duration of 0, because AlternateBetweenLists
+            // would otherwise loop without ever yielding.
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                delta += Time.deltaTime;
+            }
+            while (delta < duration && !advanceRequested);
+        }
+
         private IEnumerator AnimateScoreTextFields(System.Action onComplete)
         {
-            yield return new WaitForSeconds(delayDuration);
+            // A click left over from an earlier showing must not skip this tally. A click during
+            // the delay stays set and finishes all rows.
+            advanceRequested = false;
+            yield return WaitOrAdvance(delayDuration);
 
             for (int i = 0; i < scoreTextFields.Count; i++)
             {
@@ -173,6 +223,14 @@
             // Passes the unmodified sum built up by the rows as the start value.
             yield return AnimateTotalScoreModifier(cachedTotalScore);
 
+            if (advanceRequested)
+            {
+                // The final values were only just written, so they are held for a while before the
+                // leaderboard covers them. Another click ends the hold.
+                advanceRequested = false;
+                yield return WaitOrAdvance(alternationDuration);
+            }
+
             SetLeaderBoard();
             onComplete();
         }
@@ -181,19 +239,22 @@
         {
             float delta = 0;
 
-            while (delta < animationDuration)
+            // Written before the loop, because the loop body never runs for a skipped row.
+            if(textField.modifierField) textField.modifierField.text = BaseUpgradeManager.Instance.GetGlobalModifierText(textField.eventType);
+
+            while (delta < animationDuration && !advanceRequested)
             {
                 // Mathf.Lerp clamps t to 0..1, and the cast truncates. For example, amount 5 at
                 // half the duration gives 2.5, which shows as "(2)".
                 textField.amountField.text = "(" + (int)Mathf.Lerp(0, amount, delta / animationDuration) + ")";
                 textField.scoreField.text = ((int)Mathf.Lerp(0, score, delta / animationDuration)).ToString();
-                if(textField.modifierField) textField.modifierField.text = BaseUpgradeManager.Instance.GetGlobalModifierText(textField.eventType);
                 // The total counts from the previous sum to the previous sum plus this row's
                 // score.
                 totalScore.text = ((int)Mathf.Lerp(cachedTotalScore, cachedTotalScore + score, delta / animationDuration)).ToString();
                 yield return new WaitForEndOfFrame();
-                // Time is added after each frame, so the loop lasts about animationDuration. A
-                // duration of 0 or less skips the loop and goes straight to the final values.
+                // Time is added after each frame, so the loop lasts about animationDuration unless
+                // a click ends it. A duration of 0 or less, or a click made earlier in the tally,
+                // skips the loop and goes straight to the final values.
                 delta += Time.deltaTime;
             }
 
@@ -210,9 +271,10 @@
             // The modifier text appears as the total begins counting toward the modified score.
             totalModifier.text = BaseUpgradeManager.Instance.TotalScoreModifierText;
 
-            while (delta < animationDuration)
-            {
-                // Counts from the unmodified sum up to the modified total.
+            while (delta < animationDuration && !advanceRequested)
+            {
+                // Counts from the unmodified sum up to the modified total. A click ends the count
+                // and leaves the exact total to the assignment after the loop.
                 totalScore.text = ((int)Mathf.Lerp(unmodifiedTotalScore, RunnerManager.Instance.ScoreModule.ModifiedTotalScore, delta / animationDuration)).ToString();
                 yield return new WaitForEndOfFrame();
                 delta += Time.deltaTime;
